On the stage select screen, locked stages cannot be seen or reached. Stepping stops at the first locked slot, so open stages beyond it are unreachable. Players get no hint about what unlocks the next stage. If the saved chapter is no longer open, the screen comes up with no stage shown at all. Every stage in the row should be browsable. A locked stage should appear greyed out and show what it still needs, in the current language, instead of its tips. Starting a locked stage must remain impossible, including after the start button's cooldown ends.

Today `SelectChapter` finds a slot with `GetStageData`, which box-casts down at `num * 1.5` and returns the hit's `StageData` only if `IsOpenedStage` accepts it. Anything else yields null, whether the slot is empty or holds a locked stage. `SelectChapter` then returns early, and the right arrow is disabled when `GetStageData(selectNum + 1)` is null. So the screen cannot tell "end of the row" apart from "locked stage here". A locked slot acts as a wall: if slot 1 is locked and slot 2 has an empty `keyStageName` and `keyStageCount` 0, slot 2 is open but can never be reached, because stepping from 0 to 1 is refused.

The same conflation hurts `Awake`. It calls `SelectChapter(PlayerData.singleton.selectedChapter)`. If that chapter is locked, the call returns before `ShowStageData`, `CameraMove` or the arrow setup run. `selectNum` stays 0, the texts keep whatever the scene gave them, and both arrows stay at their default state. Say the stored chapter is 4 and stage 4 needs three clears while the player has two. The player then sees an empty screen with the camera base wherever it started. After the change, stage 4 is selected and shown greyed out, the camera slides to x 6, and the tips say three clears are needed with two done.

There is also a leftover sign that browsing locked stages was meant to be possible. `ShowStageData` ends with `startButton.interactable = IsOpenedStage(stage)`, which can only ever be true today because only open stages reach it. I want that line to do real work.

My plan is to split the lookup in two. A new private `FindStage(num)` does the same box cast with the same 0.9-wide box and no layer mask, and returns the hit's `StageData` whether open or not. A hit on a collider without `StageData` still counts as an empty slot, because `GetComponent` gives null. `GetStageData` keeps its name and its meaning ("null for empty or unopened") and becomes `FindStage` filtered through `IsOpenedStage`. After the change nothing here calls it any more, but it is harmless and matches the Japanese comment above it. `SelectChapter`, the right-arrow check and the key-stage lookup all switch to `FindStage`. That way the row ends only at a truly empty slot.

I considered the alternative the code hints at: keep only open stages selectable, but make the step skip over locked slots to the next open one. That fixes reachability but still tells the player nothing about why a slot is skipped. It also makes the camera jump by uneven distances. Letting locked stages be selected and marked is more honest and reuses the existing display path.

The arrow rule is duplicated today. It sits once at the end of `SelectChapter` and once at the end of `PushArrowButtonMotion`, which has to restore the button its pulse disabled. Since the rule changes, I fold both copies into one private `RefreshArrowButtons`. The left arrow is off exactly when `selectNum` is 0, and the right arrow is off exactly when `FindStage(selectNum + 1)` is null. The comment in `PushArrowButtonMotion` that speaks of "the last open stage" becomes "the last stage in the row".

For display, `ShowStageData` computes `isOpened` once. It sets `stageText` through a small `GetStageDisplayName` helper: `englishStageName` when `PlayerData.Language` is "ENG", otherwise `name`. That also drops the redundant first assignment of `stage.name`. For open stages the tips are exactly as before. For locked stages `tipsText` gets a lock message instead. `stageText.color` switches between the colour captured in `Awake` and a serialized `lockedTextColor` that defaults to mid grey. Because it has a default, scenes built in code without setting it still get a sensible grey. The clear mark keeps its current rule, `IsStageCleared(stage.evePath)`, since I have no reason to change what counts as cleared. `startButton.interactable = isOpened` now does real gating.

The lock message mirrors `IsOpenedStage` term by term, so it only names the conditions that actually fail. If `keyStageName` is set and not cleared, it asks for that stage to be cleared. If `StageClearCount` is below `keyStageCount`, it states the needed count and the current one. When both fail, the two sentences are joined with a newline, and I build the lines in a `List<string>` joined by "\n". For example, with the key stage cleared, `keyStageCount` 3 and 2 clears, the Japanese text reads that three stages must be cleared, with two so far. The English text reads "Clear 3 stages to unlock. (2 cleared)". A stage fails `IsOpenedStage` only when one of these terms fails, so the message is never empty for a locked stage.

The key is a stored key, not a display name, so I look up its stage. `FindStageByKey` walks slots from 0 until `FindStage` returns null and matches on `evePath` or the object name. Clear state is recorded by `evePath`, and `IsStageCleared` is called with `keyStageName`, so the key is probably an `evePath`. Matching the name as well costs nothing and covers the other likely convention. If no stage matches, the raw key is shown. The walk ends at the first empty slot, the same assumption `RefreshArrowButtons` makes about the row being contiguous.

Starting must stay impossible for locked stages. `StageStart` already refuses when the start button is not interactable, and `ShowStageData` now turns the button off for locked stages. The gap is in `PushButtonMotion`, which unconditionally sets the button interactable after the 0.3 s pulse and the 3 s wait. During that window the arrow keys still work, so a player could start stage 0, step onto a locked stage 1 while the scene loads, and have the start button come back on for it. I make the restore conditional: for the start button it becomes `IsOpenedStage(selectStage)`, and other buttons behave as today. I update the doc comment to match. I also add an explicit `IsOpenedStage(selectStage)` check in `StageStart` right after the interactable check, so a stray path cannot hand a locked `evePath` to `SRF.UpdateScenario`.

In `Awake` I capture `stageText.color` before the first selection, so the open-stage colour is whatever the scene set. After restoring the stored chapter, if `selectStage` is still null, I fall back to `SelectChapter(0)`. Now that locked stages are selectable, this only happens when the stored slot is empty or negative, for instance if the saved chapter points past the end of the row. `selectedChapter` is still written for every selection, locked ones included. The stored format is the same int, and restoring a locked chapter simply shows it locked.

The public button handlers `OnClickLeftButton`, `OnClickRightButton`, `OnClickDicisionButton` and `OnClickReturnButton` keep their signatures, and the scene builder wires those four to buttons. Holding Space on a locked stage does nothing, since the button is off. Holding an arrow now steps through locked stages too, one per finished camera move. The header comment, the `Awake` comment, the `GetStageData` comment and the `SelectChapter` comment all described "only open stages" behaviour, and I rewrite each one.

Edge cases to check: stage 0 itself locked, where it is shown greyed and the left arrow is off; a single-stage row, where both arrows are off; and a locked stage whose key stage is itself locked, where the key's name is still shown, which is acceptable. Tests should pin the following. Stepping right across a locked slot reaches an open slot behind it. The right arrow is off only at an empty slot. A locked stage shows the correct subset of requirement lines in both languages. The start button stays off after the cooldown when the selection has moved to a locked stage. A stored chapter pointing at an empty slot falls back to slot 0 with its data shown.

@@ -2,9 +2,10 @@
  * Runs the stage select screen, where stages sit 1.5 units apart along x and are found by a
  * downward box cast at each slot. Arrow keys, arrow buttons and horizontal mouse drags step the
  * selection. Each step shows the stage's name, tips and clear mark, sets which arrows work and
- * slides a camera base to the stage. Only stages passing IsOpenedStage can be selected. The start
- * button's interactable flag gates starting. isCameraMoving blocks arrow keys and buttons until
- * the 0.2 s camera move ends.
+ * slides a camera base to the stage. Every stage in the row can be browsed; a stage failing
+ * IsOpenedStage is shown greyed out with what it still needs in place of its tips, and the start
+ * button stays off for it. The start button's interactable flag gates starting. isCameraMoving
+ * blocks arrow keys and buttons until the 0.2 s camera move ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	[SerializeField] private Text tipsText;
 	[SerializeField] private Button startButton;
 	[SerializeField] private Button returnButton;
+	[SerializeField] private Color lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color stageTextColor = Color.white;
 	bool isCameraMoving;
 
 
@@ -43,9 +46,13 @@
 		}
 
 		Sound.PlayBGM("minareta");
-		// Restores the chapter stored in PlayerData. If that stage is not open, SelectChapter
-		// returns early and selectNum stays 0.
+		stageTextColor = stageText.color;
+		// Restores the chapter stored in PlayerData, open or locked. If no stage sits in that slot
+		// any more, the first slot is shown instead so the screen never starts empty.
 		SelectChapter(PlayerData.singleton.selectedChapter);
+		if (selectStage == null) {
+			SelectChapter(0);
+		}
 	}
 
 	void Update() {
@@ -94,35 +101,28 @@
 	}
 
 	private void SelectChapter(int num) {
-		// Negative or unopened slots return before any sound or state change.
+		// Negative or empty slots return before any sound or state change. Locked stages are
+		// selected like open ones; ShowStageData marks them and keeps the start button off.
 		if (num < 0)			return;
-		if (GetStageData(num) == null)	return;
+		var stage = FindStage(num);
+		if (stage == null)		return;
 
 		Sound.PlaySE("kachi05");
 		selectNum = num;
 		PlayerData.singleton.selectedChapter = num;
 
-		selectStage = GetStageData(num);
+		selectStage = stage;
 		ShowStageData(selectStage);
-		if (selectNum == 0) {
-			leftButton.interactable = false;
-		} else {
-			leftButton.interactable = true;
-		}
-		if (GetStageData(selectNum + 1) == null) {
-			rightButton.interactable = false;
-		} else {
-			rightButton.interactable = true;
-		}
+		RefreshArrowButtons();
 		// Stage n sits at x = n * 1.5, so chapter 2 moves the camera to x 3.
 		CameraMove(num * 1.5f);
 	}
 
-	// 空きセルをnull、開けてないステージもnullを返す
-	private StageData GetStageData(int num) {
+	// 空きセルはnullを返す（開けてないステージもそのまま返す）
+	private StageData FindStage(int num) {
 		// The box is 0.9 wide, narrower than the 1.5 spacing, so the cast only meets the stage in
 		// this slot. It has no layer mask, so any collider counts, and a hit without StageData
-		// yields null through IsOpenedStage.
+		// is treated as an empty slot.
 		var startPos = new Vector3(num * 1.5f, 20f, 0f);
 		Vector3 halfExtents = Vector3.one * 0.45f;
 		
@@ -135,12 +135,30 @@
 			Quaternion.identity,
 			Mathf.Infinity
 		)) {
-			var stage = hitInfo.transform.GetComponent<StageData>();
-			if (IsOpenedStage(stage)) {
-				return stage;
-			}
+			return hitInfo.transform.GetComponent<StageData>();
 		}
 		return null;
+	}
+
+	// 空きセルをnull、開けてないステージもnullを返す
+	private StageData GetStageData(int num) {
+		var stage = FindStage(num);
+		if (IsOpenedStage(stage)) {
+			return stage;
+		}
+		return null;
+	}
+
+	// Walks the slots from 0 until an empty one, looking for the stage a key refers to.
+	// The key is matched against evePath, under which clears are stored, and against the name.
+	private StageData FindStageByKey(string key) {
+		int num = 0;
+		while (true) {
+			var stage = FindStage(num);
+			if (stage == null) return null;
+			if (stage.evePath == key || stage.name == key) return stage;
+			num++;
+		}
 	}
 
 	private bool IsOpenedStage(StageData stage) {
@@ -157,21 +175,58 @@
 		return false;
 	}
 
+	private string GetStageDisplayName(StageData stage) {
+		if (PlayerData.Language == "ENG") {
+			return stage.englishStageName;
+		}
+		return stage.name;
+	}
+
+	// 開放条件のうち、まだ満たしていないものだけを並べる
+	private string GetLockedMessage(StageData stage) {
+		bool isEnglish = PlayerData.Language == "ENG";
+		var lines = new List<string>();
+
+		if (!string.IsNullOrEmpty(stage.keyStageName) && !PlayerData.IsStageCleared(stage.keyStageName)) {
+			var keyStage = FindStageByKey(stage.keyStageName);
+			string keyName = (keyStage != null) ? GetStageDisplayName(keyStage) : stage.keyStageName;
+			if (isEnglish) {
+				lines.Add(string.Format("Clear \"{0}\" to unlock.", keyName));
+			}
+			else {
+				lines.Add(string.Format("「{0}」をクリアすると解放されます。", keyName));
+			}
+		}
+		if (PlayerData.StageClearCount < stage.keyStageCount) {
+			if (isEnglish) {
+				lines.Add(string.Format("Clear {0} stages to unlock. ({1} cleared)", stage.keyStageCount, PlayerData.StageClearCount));
+			}
+			else {
+				lines.Add(string.Format("ステージを{0}個クリアすると解放されます。（現在{1}個）", stage.keyStageCount, PlayerData.StageClearCount));
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	private void ShowStageData(StageData stage) {
 		if (stage == null)	return;
 
-		stageText.text = stage.name;
-		if (PlayerData.Language == "ENG") {
-			stageText.text = stage.englishStageName;
+		bool isOpened = IsOpenedStage(stage);
+		stageText.text = GetStageDisplayName(stage);
+		stageText.color = isOpened ? stageTextColor : lockedTextColor;
+		if (!isOpened) {
+			// 開けてないステージはtipsの代わりに開放条件を出す
+			tipsText.text = GetLockedMessage(stage);
+		}
+		else if (PlayerData.Language == "ENG") {
 			tipsText.text = stage.tipsTextENG;
 		}
 		else {
-			stageText.text = stage.name;
 			tipsText.text = stage.tipsText;
 		}
 		// Clear state is looked up by evePath, while unlocking uses keyStageName.
 		clearLabel.gameObject.SetActive(PlayerData.IsStageCleared(stage.evePath));
-		startButton.interactable = IsOpenedStage(stage);
+		startButton.interactable = isOpened;
 	}
 
 	private void CameraMove(float px) {
@@ -224,16 +279,22 @@
 		}
 		// The pulse disabled this button, so both arrows are re-checked by the same rule
 		// SelectChapter uses instead of being re-enabled. This keeps the left arrow off at stage 0
-		// and the right arrow off at the last open stage.
+		// and the right arrow off at the last stage in the row.
 		obj.transform.localScale = Vector2.one;
 
+		RefreshArrowButtons();
+	}
+
+	// The left arrow is off at slot 0 and the right arrow is off when the next slot is empty,
+	// whether the stages around the selection are open or locked.
+	private void RefreshArrowButtons() {
 		if (selectNum == 0) {
 			leftButton.interactable = false;
 		} else {
 			leftButton.interactable = true;
 		}
 
-		if (GetStageData(selectNum + 1) == null) {
+		if (FindStage(selectNum + 1) == null) {
 			rightButton.interactable = false;
 		} else {
 			rightButton.interactable = true;
@@ -248,6 +309,8 @@
 		// Blocks locked stages and repeat starts: the 3 s disableTime keeps the button off for 3.3
 		// s after a start, so holding Space starts only once.
 		if (startButton.interactable == false) return;
+		// 開けてないステージは選べても始められない
+		if (!IsOpenedStage(selectStage)) return;
 		Sound.PlaySE("kettei-01");
 		StartCoroutine(PushButtonMotion(startButton.gameObject, 3f));
 
@@ -265,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Pulses the button over 0.3 s, then waits disableTime more before enabling it again.
+	/// Pulses the button over 0.3 s, then waits disableTime more before enabling it again. The
+	/// start button comes back on only if the stage selected by then is open.
 	/// </summary>
 	private IEnumerator PushButtonMotion(GameObject obj, float disableTime = 0f) {
 		var btn = obj.GetComponent<Button>();
@@ -282,6 +346,11 @@
 		}
 		obj.transform.localScale = Vector2.one;
 		yield return new WaitForSeconds(disableTime);
-		btn.interactable = true;
+		// The selection may have moved to a locked stage during the wait.
+		if (btn == startButton) {
+			btn.interactable = IsOpenedStage(selectStage);
+		} else {
+			btn.interactable = true;
+		}
 	}
 }
